After the viewer clicks previous or next on the cinema control bar, further clicks on either button are ignored for three seconds, but both buttons keep looking fully usable. In a headset this feels like a broken control. While that wait runs, a button that has a video to go to should look greyed and be non-interactable, then return to normal by itself. A bar refresh during the wait must not light it up early. Its hover tip should stay available. A button with no video in its direction stays disabled throughout, and the length of the wait does not change.

The lock on changing video is a single bool, IsCanClick, which the comment describes as shared by previous and next. WaitForThreeSecond sets it to false, yields a WaitForSeconds(3), and sets it back to true. OnPreMovieCB tests the flag before starting the coroutine, and its comment says further clicks within the window are ignored. So the rule works, but it lives only in that flag. Nothing in the coroutine touches a button.

The appearance comes from a different place. ShowPreBtn and ShowNextBtn paint an opaque background and a white icon, switch the hover tip on and set interactable to true, without looking at IsCanClick. Their only meaning is that there is a video in that direction. A viewer who clicks next and then next again one second later aims at a button that looks live and gets no response. With gaze input that is worse than with a mouse, because aiming takes effort and a missed click looks the same as an ignored one.

Take a viewer in the middle of a list, with a video on both sides, who clicks previous. Today IsCanClick goes to false, while the previous button keeps background alpha 255, icon colour (1, 1, 1, 1) and interactable true for all three seconds. With the change, the first step of the coroutine takes both buttons to background alpha 0, the icon to the 0.627 grey already used by HidePreBtn, and interactable false. When the wait ends, both return to alpha 255, white and interactable true.

The simplest idea is to call HidePreBtn and HideNextBtn at the start of the wait and ShowPreBtn and ShowNextBtn at the end. That is wrong at the ends of a list. If the viewer has moved to the first video, an unconditional ShowPreBtn after three seconds would light up a button with nowhere to go. The end of the wait has to know which sides really have a neighbour.

Another option is to call ShowHidePreNextBtn again when the wait ends, since it decides each side. I prefer not to. Its comment says it hands FreshBtn to the neighbour checks, so calling it is more than a repaint: it probably refills the tips and may ask for data again. A timer that only needs to restore a look should not cause that work. Remembering the last answer for each side is cheaper and has no side effects.

So I keep two bools, HasPreVideo and HasNextVideo, and write them inside the Show and Hide methods themselves. I could record them in ShowHidePreNextBtn instead, but the four methods are public, and another class may call one directly. If the flag is set where the state is applied, it always matches the last request, whoever made it. It also means ShowHidePreNextBtn needs no change at all.

The second trap is a refresh during the wait. Changing video probably leads to the neighbour buttons being refreshed well inside the three seconds, since the new video has different neighbours. If the dimming were painted only by the coroutine, that refresh would call ShowPreBtn and make the button look ready while clicks are still dropped. That is why the lock has to be consulted in the drawing code rather than just at the two ends of the timer. ShowPreBtn and ShowNextBtn now share DrawSwitchBtn, which picks the look from IsCanClick each time it runs.

As an example, suppose the viewer clicks next and lands on the last video, and the refresh arrives after half a second. ShowPreBtn records that a previous video exists and draws it dimmed, because IsCanClick is false. HideNextBtn records that there is no next video and disables that side. At three seconds RedrawPreNextBtn draws only the previous side, now in its normal look, and skips the next side. Under the present lines, the previous button in the same sequence looks ready from half a second on, and a click on it is dropped until the wait ends.

I do not reuse HidePreBtn for the dimmed look, even though the colours match, because it also switches off the hover tip. During the wait the viewer may well be resting on the button and reading which video comes next, and that is still true and useful. Disabling the tip under the pointer could also leave it closed afterwards until the gaze leaves and comes back, though that depends on NewButtonHoverTip and would need checking. DrawSwitchBtn therefore enables the tip in both cases. A side with no video still loses its tip, as the HidePreBtn comment states.

Making the button non-interactable changes what the click path sees, so I want the existing test of IsCanClick to stay. Clicks that arrive through the Button are now stopped earlier, but OnPreMovieCB is public and can be reached in other ways, so the flag remains the real guard and interactable is the visible sign of it. OnDeselect(null) is still called every time, which also clears the selected look from the button that has just been clicked.

Disabling the bar in the middle of the wait needs care, because Unity then stops the coroutine and its last step never runs. OnEnable already covers this: it sets IsCanClick to true and afterwards calls ShowHidePreNextBtn, so both sides are drawn again in the normal look. That order now matters for the picture as well as for clicks. If the two were swapped, the buttons would be drawn dimmed with no timer left to restore them. I extend the comment there to say so.

Before the first refresh both new flags are false, so a redraw at that moment does nothing. That is the safe default: an untouched button keeps whatever look it has. IsCanClick starts as true, so a call to ShowPreBtn outside a wait gives exactly the present result: opaque background, white icon, tip on, interactable true, selection cleared. I keep the wait itself as one WaitForSeconds(3), so neither the timing nor the number of steps in the coroutine changes.

The existing tests look this class up by its plain name in the assembly that holds CinemaPlayer, so the class name and its lack of a namespace have to stay, and they do. The public Show and Hide methods keep their signatures as well. The additions are private members, so there is nothing new to assign in the scene and no existing caller has to adapt.

A test should step the coroutine by hand. With both sides shown, one step should leave both buttons non-interactable with grey icons and their hover tips enabled; calling ShowPreBtn at that point should leave the previous button dimmed; a second step should restore both. A second case should call HideNextBtn between the two steps and check that the next button is still disabled after the wait. Those two cases pin down both traps: the early refresh and the side that has no video.

@@ -2,7 +2,8 @@
  * Drives the cinema playback control bar. It listens on the shared NotificationCenter for play,
  * pause, movie-end, quality-change, headset resume/stop and gaze-click events, swaps the play and
  * pause buttons, sends commands to CinemaPlayer and reposts play/pause notifications. The previous
- * and next buttons are shown or greyed using MovieHelper's neighbour checks, and their hover tips
+ * and next buttons are shown or greyed using MovieHelper's neighbour checks, and both are dimmed
+ * while the short wait after a previous or next click runs. Their hover tips
  * get a clipped title, a web image and, for chargeable videos, a paid tag that may arrive later
  * from an SDK payment callback. The quality and setting buttons are shown, hidden or greyed by
  * source mode, URL count and whether the video was downloaded. Awake caches the tip components
@@ -533,7 +534,8 @@
     void OnEnable()
     {
         // Unity stops coroutines when the object is disabled, so WaitForThreeSecond may never
-        // reset the flag; it is reset here instead.
+        // reset the flag; it is reset here instead. This must come before ShowHidePreNextBtn,
+        // which would otherwise draw the buttons dimmed with no timer left to restore them.
         IsCanClick = true;
 
         ShowHidePreNextBtn();
@@ -630,7 +632,8 @@
     public void OnPreMovieCB()
     {
         // StartCoroutine runs up to the first yield straight away, so IsCanClick is already false
-        // when this returns. Further previous/next clicks within 3 s are ignored.
+        // when this returns. Further previous/next clicks within 3 s are ignored, and both buttons
+        // are dimmed for that time.
         if (IsCanClick)
         {
             StartCoroutine(WaitForThreeSecond());
@@ -646,14 +649,39 @@
         RestoreBtnState();
     }
     /// <summary>
-    /// Shared by previous and next, so one lock covers both buttons.
+    /// Shared by previous and next, so one lock covers both buttons. DrawSwitchBtn reads it to
+    /// choose between the normal and the dimmed look.
     /// </summary>
     bool IsCanClick = true;
+    /// <summary>
+    /// Whether each side was last shown or hidden. The Show and Hide methods below set them, so the
+    /// buttons can be redrawn when the lock changes without asking MovieHelper again.
+    /// </summary>
+    bool HasPreVideo = false;
+    bool HasNextVideo = false;
     IEnumerator WaitForThreeSecond()
     {
         IsCanClick = false;
+        RedrawPreNextBtn();
         yield return new WaitForSeconds(3);
         IsCanClick = true;
+        RedrawPreNextBtn();
+    }
+
+    /// <summary>
+    /// Redraws the sides that have a video after IsCanClick has changed. A side without one is
+    /// already disabled and is left alone.
+    /// </summary>
+    private void RedrawPreNextBtn()
+    {
+        if (HasPreVideo)
+        {
+            ShowPreBtn();
+        }
+        if (HasNextVideo)
+        {
+            ShowNextBtn();
+        }
     }
 
     public void RestoreBtnState()
@@ -688,26 +716,46 @@
     }
     public void ShowPreBtn()
     {
-        // Restores an opaque background and a white icon and turns on the hover tip.
+        HasPreVideo = true;
+        DrawSwitchBtn(prevBtn);
+    }
+    public void ShowNextBtn()
+    {
+        HasNextVideo = true;
+        DrawSwitchBtn(nextBtn);
+    }
+
+    /// <summary>
+    /// Draws a previous or next button that has a video to go to. While IsCanClick is false the
+    /// button is dimmed and not interactable, so a refresh during the wait does not make it look
+    /// ready too early.
+    /// </summary>
+    private void DrawSwitchBtn(Button btn)
+    {
+        if (IsCanClick)
+        {
+            // Restores an opaque background and a white icon.
+            btn.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+            btn.FindChild("Img_Icon").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            // Same colours as HidePreBtn and HideNextBtn.
+            btn.GetComponent<Image>().color = new Color(255, 255, 255, 0);
+            btn.FindChild("Img_Icon").GetComponent<Image>().color = new Color(0.6274509803921569f, 0.6274509803921569f, 0.6274509803921569f, 0.6274509803921569f);
+        }
+        // The hover tip stays on in both looks, so the title can still be read during the wait.
         // OnDeselect(null) clears any selected look left from before.
-        prevBtn.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        prevBtn.FindChild("Img_Icon").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        prevBtn.GetComponent<NewButtonHoverTip>().enabled = true;
-        prevBtn.interactable = true;
-        prevBtn.OnDeselect(null);
-    }
-    public void ShowNextBtn()
-    {
-        nextBtn.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        nextBtn.FindChild("Img_Icon").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        nextBtn.GetComponent<NewButtonHoverTip>().enabled = true;
-        nextBtn.interactable = true;
-        nextBtn.OnDeselect(null);
+        btn.GetComponent<NewButtonHoverTip>().enabled = true;
+        btn.interactable = IsCanClick;
+        btn.OnDeselect(null);
     }
 
     public void HidePreBtn()
     {
         // Blocks clicks, clears the background, greys the icon and switches off the hover tip.
+        // Clearing HasPreVideo keeps the end of the wait from showing the button again.
+        HasPreVideo = false;
         prevBtn.interactable = false;
         prevBtn.GetComponent<Image>().color = new Color(255, 255, 255, 0);
         prevBtn.FindChild("Img_Icon").GetComponent<Image>().color = new Color(0.6274509803921569f, 0.6274509803921569f, 0.6274509803921569f, 0.6274509803921569f);
@@ -716,6 +764,7 @@
     public void HideNextBtn()
     {
         // Same steps as HidePreBtn, applied to the next button.
+        HasNextVideo = false;
         nextBtn.interactable = false;
         nextBtn.GetComponent<Image>().color = new Color(255, 255, 255, 0);
         nextBtn.FindChild("Img_Icon").GetComponent<Image>().color = new Color(0.6274509803921569f, 0.6274509803921569f, 0.6274509803921569f, 0.6274509803921569f);
